The step that moves each point is harder to read than the arithmetic it performs: the spread end point and the fraction of the line to travel are both spelled out through needless intermediate values. Make this calculation short and direct so its tuning is easier to follow. Every resulting point must stay the same.

Two pieces of this calculation hide simple expressions. For the spread end point, the code scales the unit vector in place, copies loc[j], builds a translation transform, applies it to the copy and only then creates the line. That is just the location plus a vector. For the fraction, it uses a general range remap with x0, x1, y0 and y1, although x0 is always 0 and y0 is always 1. The variable distPercent also holds a powered length first, then a remapped value, then a scaled one, so its name is only right at the end.

I write the end point as loc[j] + lineVectorDiameter * n[j], using the point and vector operators RhinoCommon already provides. For the fraction, I put the two powers in named locals and compute distPercent once, dropping the subtraction of zero and folding in the fixed 1. Moving the remap into a general helper would be an alternative, but it would keep the constant bounds that make this hard to read. The comment above the formula describes a mapping from 0..n^ex onto 1..fo followed by scaling with the absolute strength, and that stays accurate.

Take a location at the origin with n 10 and a spread point at (4, 0, 0). The unit vector is (1, 0, 0), and both the transform and the addition give (10, 0, 0), so the line length is 6. With ex 1, fo 0 and a strength of -0.5, the present lines give 1 + (6 - 0) * (0 - 1) / (10 - 0) = 0.4, then 0.2; the new expression gives 1 + 6 * (0 - 1) / 10, times 0.5, again 0.2. For a length of 4 with ex 2, fo 0.5 and strength 0.5, both give 0.92 and then 0.46.

I keep multiplication before division, so rounding should not shift either. A point lying exactly on its location has a zero vector, and the end point is then the location itself in both forms. A zero radius still divides zero by zero as it does today; I leave that alone because this work must not alter results. A test should pin the two fractions above, the spread end point, and a point that coincides with its location.

@@ -309,25 +309,16 @@
               {
                 Vector3d lineVectorDiameter = points[i] - loc[j];
                 lineVectorDiameter.Unitize();
-                lineVectorDiameter *= n[j];
-                Point3d endPointDiameter = new Point3d(loc[j]);
-                endPointDiameter.Transform(Transform.Translation(lineVectorDiameter));
-                distLine = new Line(points[i], endPointDiameter);
+                distLine = new Line(points[i], loc[j] + lineVectorDiameter * n[j]);
               }
               
               // The line length raised to the exponent is mapped from 0..n^ex onto 1..fo, then
               // scaled by |strength|, giving a fraction of the line in 0..1. Example: pinch with
               // radius 10, exponent 1, falloff input 1 (fo 0) and strength 0.5, for a point 4
               // away: 1 - 4/10 = 0.6, times 0.5 = 0.3, so the point moves 1.2 toward the location.
-              distPercent = Math.Pow(distLine.Length, ex[j]);
-
-              double x0 = 0;
-              double x1 = Math.Pow(n[j], ex[j]);
-              double y0 = 1;
-              double y1 = fo[j];
-
-              distPercent = y0 + (distPercent - x0) * (y1 - y0) / (x1 - x0);
-              distPercent = Math.Abs(st[j]) * distPercent;
+              double lengthPower = Math.Pow(distLine.Length, ex[j]);
+              double radiusPower = Math.Pow(n[j], ex[j]);
+              distPercent = Math.Abs(st[j]) * (1 + lengthPower * (fo[j] - 1) / radiusPower);
 
               if (wt[j] != null)
               {
